Music switched off and back on quickly can stay silent. Stop lets music fade out, and while the fade runs the instance still counts as playing, so the Play that follows does nothing and the music ends for good once the fade finishes. The same happens when a paused player is stopped: its fade cannot advance, so it stays in a stopping state, and no later Play revives it. Play should always bring the event back after a Stop, whether it came during a fade or on a paused player. The documented rule that Play does not unpause a player that is simply paused should stay as it is.

Play decides whether to start the instance by asking IsPlaying. IsPlaying treats every playback state except STOPPED as playing, and its comment says so on purpose: a fading stop still reads as playing. That choice is fine for a query, but it breaks Play. Stop uses ALLOWFADEOUT for music, so right after a Stop a music instance is in STOPPING. If Play comes during that window, for example when the music switch is turned off and on again and PlayMusic runs, IsPlaying returns true and start() is never called. The fade then finishes, the instance reaches STOPPED, and nothing plays until something calls Play again.

Here is a concrete case. A music player is playing. Stop puts it into STOPPING, and a Play follows within the fade. Today Play sees IsPlaying() == true and returns, so the music goes silent. With the fix, Play reads the state STOPPING and calls start(). FMOD restarts an event that is already active when start is called, so the music begins again from the top.

The second path to the same dead end is pause. MazeMusic and MazeFallWater both call Pause, and Stop does not look at the pause flag. A paused instance stopped with ALLOWFADEOUT cannot advance its fade while paused, so it probably sits in STOPPING for as long as it stays paused. From then on IsPlaying is true, so Play does nothing. An effect on the same path is cut with IMMEDIATE and reaches STOPPED, but the pause flag survives, so a later start() may produce no sound either. My fix is for Stop to read getPaused first. A paused instance is stopped with IMMEDIATE, because nothing is audible anyway and there is no fade to preserve. Its pause is then cleared, so the next start is heard. An unpaused music instance still fades out, and an unpaused effect is still cut at once, exactly as today.

For the restart in Play I also clear the pause before starting, but only in the STOPPING branch. An instance that was paused while it was stopping is being replayed from scratch, and leaving it paused would turn Play into a silent no-op again. An instance that is paused but not stopping is left alone, so the existing rule holds that Play does not unpause a paused, playing instance. I keep that rule as a comment beside the new branches.

I considered making IsPlaying return false for STOPPING, because that would also fix Play. It would change a public answer that callers may rely on, though: Pause and Resume in this class depend on it, and its comment documents the current meaning. Instead I add a small private helper that returns the raw playback state, and it returns STOPPED when the instance is null or invalid. IsPlaying becomes a comparison on that helper, so its results are unchanged: false for a missing or invalid instance, and true for every other state except STOPPED. I extend its comment to say that Play restarts a stopping instance.

Play keeps its shape otherwise. The switch gate comes first and the lazy Create follows. A STOPPED state, which now includes an invalid handle, leads to start() just as !IsPlaying() did before. So an invalid instance still gets the same start call it got previously. States such as PLAYING, STARTING or SUSTAINING still do nothing.

The edge cases a test should pin down are these. A music player that gets Stop and then Play must end up PLAYING rather than STOPPED after the fade. A paused music player that gets Stop must reach STOPPED at once and be unpaused. A paused effect that gets Stop and then Play must be audible. A paused player that is still playing must stay paused after Play. The switch gate in FmodAudioSystem must still keep Play silent when music or sound is off.

Nothing outside these regions needs to change. Pause and Resume still go through IsPlaying with the same meaning. OnDestroy still calls Stop before releasing, and for a paused instance that stop now happens immediately, which is what release wants anyway.

@@ -55,6 +55,18 @@
         }
     }
 
+    private FMOD.Studio.PLAYBACK_STATE GetPlaybackState()
+    {
+        // A missing or released instance reads as STOPPED.
+        FMOD.Studio.PLAYBACK_STATE state = FMOD.Studio.PLAYBACK_STATE.STOPPED;
+        if (instance != null && instance.isValid())
+        {
+            instance.getPlaybackState(out state);
+        }
+
+        return state;
+    }
+
     public void Create()
     {
         // Without an event no instance is made and Play stays silent.
@@ -91,10 +103,21 @@
             Create();
         }
 
-        // A paused instance is not STOPPED, so it counts as playing and Play does not unpause it.
-        if (instance != null && !IsPlaying())
+        if (instance != null)
         {
-            instance.start();
+            FMOD.Studio.PLAYBACK_STATE state = GetPlaybackState();
+            if (state == FMOD.Studio.PLAYBACK_STATE.STOPPED)
+            {
+                instance.start();
+            }
+            else if (state == FMOD.Studio.PLAYBACK_STATE.STOPPING)
+            {
+                // A fade-out left by Stop would otherwise swallow this Play; starting a stopping
+                // instance restarts it, and a pause from before the stop is cleared so it is heard.
+                instance.setPaused(false);
+                instance.start();
+            }
+            // A paused instance that is not stopping counts as playing and Play does not unpause it.
         }
     }
 
@@ -102,8 +125,16 @@
     {
         if (instance != null && instance.isValid())
         {
-            // Music fades out; effects are cut at once.
-            instance.stop(isMusic ? FMOD.Studio.STOP_MODE.ALLOWFADEOUT : FMOD.Studio.STOP_MODE.IMMEDIATE);
+            // Music fades out; effects are cut at once. A paused instance cannot run its fade and
+            // would stay STOPPING, so it is cut at once too and unpaused for the next Play.
+            bool paused;
+            instance.getPaused(out paused);
+            bool fade = isMusic && !paused;
+            instance.stop(fade ? FMOD.Studio.STOP_MODE.ALLOWFADEOUT : FMOD.Studio.STOP_MODE.IMMEDIATE);
+            if (paused)
+            {
+                instance.setPaused(false);
+            }
         }
     }
 
@@ -135,15 +166,9 @@
 
     public bool IsPlaying()
     {
-        FMOD.Studio.PLAYBACK_STATE state = new FMOD.Studio.PLAYBACK_STATE();
-        if (instance != null && instance.isValid())
-        {
-            instance.getPlaybackState(out state);
-            // Any state but STOPPED counts, so a fading stop still reads as playing.
-            return state != FMOD.Studio.PLAYBACK_STATE.STOPPED;
-        }
-
-        return false;
+        // Any state but STOPPED counts, so a fading stop still reads as playing; Play restarts
+        // such an instance rather than treating it as already playing.
+        return GetPlaybackState() != FMOD.Studio.PLAYBACK_STATE.STOPPED;
     }
     
     void OnApplicationQuit()
